The auto-disable coverage only shows that an idle jointed body gets its enabled flag cleared. Nothing checks what that flag is for: that the step leaves a disabled body alone, even under gravity, and that the body moves normally again once it is re-enabled. A wrapper that only flipped the flag would pass today. The tests should pin down that disabled bodies are really frozen.

In JointedBodyFollowsWorldErpCfmAndAutoDisableDefaults, the world copies AutoDisableFlag and AutoDisableSteps = 3 into the body. After three one-second steps the test asserts body.IsEnabled is false, then calls body.Enable() straight away and moves on to the ERP/CFM check. The only thing the test observes is the flag. If the step kept integrating disabled bodies, or a disabled body came back on its own on the next step, the test would not notice. The gravity-free setup makes that worse, because a body at the origin with no forces ends up in the same place whether it was stepped or not.

I want two things. First, in the existing test, step once more while the body is disabled and assert that it stays disabled and is still at (0,0,0). The ball joint ties the body only to the static world (null), so nothing should wake it. That confirms the disabled state lasts across steps before the test re-enables it. Second, a new test that only passes if the step really skips the body. It uses a free body with AutoDisableSteps = 2 and no gravity at first, so it idles at rest. The same counting as the jointed case (still enabled after two of three steps, disabled after the third) means it should be enabled after one step and disabled after the second. I assume the free body counts the same way as the jointed one; the new asserts check that directly. Then gravity (0,-10,0) is switched on and the world is stepped. Under the current lines nothing checks this case. Under the new lines, position and velocity must stay (0,0,0). After body.Enable(), one step of h = 1 under semi-implicit Euler gives v = g·h = -10 and then y = v·h = -10. That matches the formula in the first test with n = 1: 10·1·1·1 = 10 of drop.

I turn gravity on only after the body is disabled on purpose. Setting it at creation would give the body speed right away, which is above the rest threshold, so it would never disable. I leave the world damping at its default and set no damping, so the re-enabled step is not scaled the way it is in the damping test. After that step the speed is 10, well above any rest threshold, so the body should still be enabled. I assert that too.

Inside the new test I keep the file's habits: Initialize first, DMass.FromSphereTotal for a valid dynamic body, AssertVector to four decimals, and disposing body, world and mass before DOde.Close(). The class is in the "Ode" collection, so the new fact will not run in parallel with the other tests that open and close the library. No existing assertion is loosened. The jointed test only gains checks before its Enable call, so its later 0.75 pull-back result stays the same.

@@ -189,6 +189,10 @@
             Assert.True(body.IsEnabled);
             world.Step(1);
             Assert.False(body.IsEnabled);
+            // A disabled body stays disabled and unmoved while the world keeps stepping.
+            world.Step(1);
+            Assert.False(body.IsEnabled);
+            AssertVector(0, 0, 0, body.Position);
             // Re-enabled so that the next step acts on the body again.
             body.Enable();
             // Puts the body one unit from the anchor, so the joint error is 1.
@@ -203,5 +207,37 @@
             mass.Dispose();
             DOde.Close();
         }
+
+        [Fact]
+        public void AutoDisabledBodyIgnoresGravityUntilReEnabled()
+        {
+            DOde.Initialize();
+            var world = new DWorld();
+            // No gravity yet, so the free body rests and idles its way to disabled.
+            world.AutoDisableFlag = true;
+            world.AutoDisableSteps = 2;
+            var body = new DBody(world);
+            var mass = DMass.FromSphereTotal(1, 1);
+            body.Mass = mass;
+            world.Step(1);
+            Assert.True(body.IsEnabled);
+            world.Step(1);
+            Assert.False(body.IsEnabled);
+            // Gravity switched on after disabling must not move a body the step skips.
+            world.Gravity = new DVector3(0, -10, 0);
+            world.Step(1);
+            AssertVector(0, 0, 0, body.Position);
+            AssertVector(0, 0, 0, body.LinearVelocity);
+            // Once enabled, one step gives v = g h = -10 and then y = v h = -10.
+            body.Enable();
+            world.Step(1);
+            Assert.True(body.IsEnabled);
+            AssertVector(0, -10, 0, body.LinearVelocity);
+            AssertVector(0, -10, 0, body.Position);
+            body.Dispose();
+            world.Dispose();
+            mass.Dispose();
+            DOde.Close();
+        }
     }
 }
